When a card has more than one effect, every spawned effect ends up at the same local position under the panel, so they sit on top of each other and cannot be told apart. This is true of all three delayed animations: the normal, HUB and forum ones.

Please let the component be configured with an offset between neighbouring effects, so that several effects can be spread out from the position each animation uses today. The first effect should stay at that position. With nothing configured, placement must remain exactly as it is now, as must scale and the final state values.

The three coroutines finish in the same way. Each walks the shared effect list, parents every entry to parentPanel.transform, and then assigns a literal localPosition and a literal localScale. The literals differ between the coroutines, but inside any one loop they do not depend on the entry. Two effects therefore always finish at the same point. Whatever world position they had when they were instantiated does not help, because the localPosition assignment overwrites it.

That matters because more than one effect is a normal case. The data is a collection of IDs, and PanelPartnerDetail adds to CardEffectID and clears it, so a card with several IDs is something the program can express. With two matching IDs the first coroutine puts both objects at (552, 621, 1428) with scale (772, 1055, 71). Whether they hide each other completely depends on the prefabs, which I have not checked, but nothing in the placement separates them.

What I want is a step between neighbours that can be set on the component. A public Vector3 field called effectSpacing suits a MonoBehaviour, since Unity exposes it in the inspector and other code can assign it. A vector is better than a single number here, because I do not want to decide whether effects run across, down or diagonally; that depends on the card layout. The default is Vector3.zero, so an object that sets nothing gets base plus zero times the slot, which is the base position used today.

I considered giving each effect ID its own position inside the spawning code. That would mean inventing coordinates for every ID in three tables, and two equal IDs would still collide. Counting by position in the effect list is simpler and separates duplicates too. Since the list holds only what was actually instantiated, an ID that spawns nothing does not leave a hole in the row.

I also considered centring the row on the fixed point. It looks tidy for a finished set, but every extra entry would shift all the others, and with an even count nothing would sit on the known position. Keeping the first entry at the base and stepping away from it is easier to tune: a lone effect never moves, whatever the spacing is, and the existing literals keep a clear meaning as the start of the row.

Take effectSpacing at (100, 0, 0) and three effects in the list when the first coroutine reaches placement. The present loop gives all three a localPosition of (552, 621, 1428). With the step applied they get (552, 621, 1428), (652, 621, 1428) and (752, 621, 1428), and the scale is (772, 1055, 71) for each, as before. With the default spacing all three come out at (552, 621, 1428) again.

The accumulation described in the header comment needs some thought. The list is not cleared before placement, so leftovers from an earlier run are placed again with the new entries. If two are left and the HUB coroutine adds one, the same spacing puts them at x = 410, 510 and 610, with y = 1937 and z = 1488. The leftovers hold the first slots and the new one follows. I think that is the right reading of a shared list, and I am leaving the accumulation alone: clearing or destroying old effects is a separate decision, and other parts of the class may rely on the list. It is worth stating in the comment, though, because slot order is now visible on screen.

The slot arithmetic would be identical in three loops that already differ only in their literals, so I prefer one private method, PlaceEffectsInRow, taking the first position and the scale. Each coroutine passes its own two vectors. The order inside stays parent first, then localPosition, then localScale, because assigning the parent preserves the world position and the local values have to come afterwards. The calls sit where the loops were, so currentState is still written only after placement, with 1 for the first two coroutines and 0 for the forum one. The comments that speak of one shared or fixed position have to be reworded, since they hold only while the spacing is zero.

The spacing is in the local units of parentPanel, so a scaled panel scales the gaps along with it. The effect's own localScale has no influence on them. That deserves a line beside the field, because the scales used here are large and someone tuning the value could expect otherwise. The class is partial, so I should also check that neither new name is already taken in its other parts; a clash would show up as a compile error.

A test should run each coroutine with at least two matching IDs. With zero spacing, every entry should have exactly that coroutine's present position and scale. With a spacing that is non-zero on all three axes, entry n, counting from zero, should be n steps from the base, which catches a dropped axis. A single effect should stay at the base under any spacing, and a second run without clearing the list should continue the row after the existing entries.

@@ -2,7 +2,8 @@
  * Three delayed coroutines spawn effect prefabs for the IDs in CardEffectID and attach them to
  * parentPanel. Each one waits, then runs every ID through an if/else chain that loads a named
  * resource and instantiates it into the shared effect list. It then reparents every entry in that
- * list with one fixed local position and scale. Each ends by writing currentState: the first two
+ * list with one fixed scale, starting at one fixed local position and moving on by effectSpacing
+ * for each further entry. Each ends by writing currentState: the first two
  * write 1, the forum variant writes 0. Because they share the effect list, running them one after
  * another adds to it rather than replacing it.
  */
@@ -13,6 +14,12 @@
 
 public partial class SSCardViewExpandAnim : MonoBehaviour
 {
+	/// <summary>
+	/// Offset between neighbouring effects, in the local units of parentPanel. Zero places every
+	/// effect at the same position.
+	/// </summary>
+	public Vector3 effectSpacing = Vector3.zero;
+
 	/// <summary>
 	/// Waits delay seconds, then spawns a prefab for each matching ID and parents every collected
 	/// effect under parentPanel before setting currentState to 1.
@@ -64,16 +71,9 @@
 			}
 		}
 
-		// effect is not cleared here, so any entries left from an earlier run are reparented and
-		// reset along with the new ones.
-		foreach(GameObject effecttemp in effect)
-		{
-			effecttemp.transform.parent = parentPanel.transform;
-			// Setting parent first keeps the world position, and this line then replaces it with
-			// one local position shared by every effect, whatever its card ID.
-			effecttemp.transform.localPosition = new Vector3(552f,  621f, 1428f);
-			effecttemp.transform.localScale = new Vector3(772f, 1055f, 71f);
-		}		
+		// effect is not cleared here, so any entries left from an earlier run are placed again
+		// along with the new ones, and they take the first slots of the row.
+		PlaceEffectsInRow (new Vector3(552f,  621f, 1428f), new Vector3(772f, 1055f, 71f));
 
 		// Written only after spawning and placement finish, so code that polls currentState sees
 		// the effects already in place.
@@ -82,7 +82,7 @@
 
 	/// <summary>
 	/// Same wait, spawn and reparent sequence as OneCardEvanesco, but with its own ID-to-resource
-	/// table and its own shared local position and scale; it also leaves currentState at 1.
+	/// table and its own first local position and scale; it also leaves currentState at 1.
 	/// </summary>
 	private IEnumerator HUBOneCardEvanesco (float delay)
 	{
@@ -136,12 +136,7 @@
 		}
 		
 		// Covers every object already in effect, not only those this call added.
-		foreach(GameObject effecttemp in effect)
-		{				
-			effecttemp.transform.parent = parentPanel.transform;
-			effecttemp.transform.localPosition = new Vector3(410f,  1937f, 1488f);
-			effecttemp.transform.localScale = new Vector3(228f, 890f, 673f);
-		}		
+		PlaceEffectsInRow (new Vector3(410f,  1937f, 1488f), new Vector3(228f, 890f, 673f));
 		
 		currentState = 1;
 	}
@@ -204,14 +199,27 @@
 		
 		// Scale is set per axis with three different values, so every effect comes out
 		// non-uniformly scaled.
-		foreach(GameObject effecttemp in effect)
-		{				
-			effecttemp.transform.parent = parentPanel.transform;
-			effecttemp.transform.localPosition = new Vector3(538f, 636f, 1235f);
-			effecttemp.transform.localScale = new Vector3(1923f, 1002f, 1718f);
-		}		
+		PlaceEffectsInRow (new Vector3(538f, 636f, 1235f), new Vector3(1923f, 1002f, 1718f));
 		
 		// Unlike the other two coroutines, this one leaves currentState at 0.
 		currentState = 0;
 	}
+
+	/// <summary>
+	/// Parents every collected effect under parentPanel with the given scale. The first entry sits
+	/// at firstPosition and each later one is a further effectSpacing away, in list order.
+	/// </summary>
+	private void PlaceEffectsInRow (Vector3 firstPosition, Vector3 scale)
+	{
+		int slot = 0;
+		foreach(GameObject effecttemp in effect)
+		{
+			effecttemp.transform.parent = parentPanel.transform;
+			// Setting parent first keeps the world position, and this line then replaces it with
+			// the local position of the entry's slot, whatever its card ID.
+			effecttemp.transform.localPosition = firstPosition + effectSpacing * slot;
+			effecttemp.transform.localScale = scale;
+			slot++;
+		}
+	}
 }
